Posting a question or an answer sends whatever text the user typed exactly as it arrived. Blank or whitespace-only text still causes a tracking event and a round trip to the backend that cannot produce a useful question or answer. Leading and trailing spaces and newlines are stored as part of the content. Line breaks are stored differently depending on which platform the text was typed on.

Both posting paths should tidy the text before sending it and fail straight away, without a request or an event, when nothing meaningful is left.

The service has two methods that send user-typed text to the backend. TrySubmitQuestionAsync and TryPostMessageAsync each start by calling AppCenterService.TrackEvent. Each then puts the incoming content string, untouched, into the Content property of a request model (QuestionPostV1RequestModel or QuestionPostAnswerV1RequestModel) and posts it through TryInvokeApiCall. Nothing between the method entry and the request looks at the string. A null, an empty string or a run of spaces goes out as the body of a real POST.

That causes three problems. The first is that a blank question or answer costs a network round trip. At best the backend rejects it, which the caller only learns as a false success flag after waiting. At worst it stores an empty entry. The second is that the telemetry is inflated: "Http.Post.Question" and "Http.Post.Question.Answer" are sent before anything is checked, so they count taps on a send button rather than posts. The third is that the stored text depends on the input surface. An editor on one platform hands over "\r\n" where another hands over "\n", and trailing newlines from pressing return before sending end up persisted.

The posting methods should therefore normalise their content first. Any "\r\n" and any lone "\r" become "\n", and whitespace at both ends is trimmed. If the content is null or contains only whitespace, the method returns false immediately, with no tracking event and no request. Both methods already return Task<bool>, and false already means the post did not succeed, so callers need no new contract. They get the same false they would get from a failed call, only sooner.

I am putting the rule in one private static helper, TryNormalizeContent(string content, out string normalizedContent), and calling it at the top of both posting methods. The code itself suggests the obvious alternative: an inline string.IsNullOrWhiteSpace check and a Trim in each method. That would repeat the rule twice, and the line-break handling makes it long enough that the two copies would drift apart. A try-pattern with an out parameter matches the service's own try-style naming. Because the helper is synchronous, the out parameter works even though its callers are async methods.

The order inside the helper matters. I check string.IsNullOrWhiteSpace on the raw content first, and only then replace and trim. A string that is not all whitespace cannot become empty through trimming or through swapping "\r" for "\n", so every true result carries a non-empty normalizedContent. Null never reaches Replace. The "\r\n" replacement runs before the single-character '\r' replacement so a Windows line break becomes one "\n" and not two.

I am deliberately leaving the inside of the text alone. Blank lines between paragraphs, several spaces in a row and tabs all stay. People write questions with structure, and collapsing whitespace would change what they see after posting. The only things that change are the line-ending convention and the whitespace at either end.

Tracking moves behind the check. I could send the event first and reject afterwards, which would keep "counts attempts" literally true for the posts as well. But a rejected blank post is not an HTTP POST, and the event names start with "Http.Post". For the posting methods I prefer the events to mean that a request was made. TryGetAllAsync keeps its comment about counting attempts whether or not they succeed, because nothing about it changes. The file's header comment currently says every method first sends a tracking event, which would become false, so it needs rewording. TrySubmitQuestionAsync also gets a summary explaining the early return.

In TryPostMessageAsync the early return goes before the TrackEvent call that carries the "Id" attribute. So a blank answer to a question now produces no event for that question id. The comment about the shared "Id" key stays true because both events still use it whenever they are sent. The questionId itself and the route $"/v1/question/{questionId}/answer/r1" are untouched, and so is the rule that an empty response body counts as failure. Only the content that goes into QuestionPostAnswerV1RequestModel changes.

Two examples. Take TrySubmitQuestionAsync("  When does the office open?\r\n"). Today that sends the event and posts Content equal to "  When does the office open?\r\n", leading spaces and trailing line break included. Under the new rule it still sends "Http.Post.Question", but the posted Content is "When does the office open?". Now take TryPostMessageAsync(someId, " \r\n\t"). Today that tracks "Http.Post.Question.Answer" with Id set to someId and posts a whitespace-only answer to the answer route. Under the new rule it returns false without touching AppCenterService or the mobile service client. TrySubmitQuestionAsync(null) likewise returns false instead of posting a model whose Content is null.

Multi-line content shows the line-break handling. "Line one\r\nLine two\rLine three\n" becomes "Line one\nLine two\nLine three". The trailing "\n" disappears with the trim and the internal breaks all become "\n".

Nothing outside the class has to change. The registration of QuestionApiService against IQuestionApiService keeps working because no public signature changes and the helper is private. The request models keep the same Content property and the same JSON shape, so the backend contract is untouched. The backend may just receive slightly different strings than before.

A test should pin down several things. Null, empty and whitespace-only content make both posting methods return false without invoking the client or sending an event. Content with surrounding whitespace reaches the request model trimmed. "\r\n" and lone "\r" both arrive as "\n". Internal blank lines and repeated spaces survive. A valid answer still yields false when the client returns a null MessageGetV1ResponseModel. Testing the helper on its own would need it to be reachable from tests, so the practical route is probably through the public methods with a substituted client locator.

@@ -1,8 +1,10 @@
 /*
  * Wraps the backend's question endpoints: listing questions, reading one question's messages,
- * posting a new question and posting an answer to one. Each method first sends an App Center
- * tracking event, then hands a call on the mobile service client to the inherited
- * TryInvokeApiCall, which yields a success flag together with the typed result. Both dependencies
+ * posting a new question and posting an answer to one. The two posting methods first tidy the
+ * text the user typed and give up without contacting the backend when nothing is left of it.
+ * Each method that goes on to make a request first sends an App Center tracking event, then
+ * hands a call on the mobile service client to the inherited TryInvokeApiCall, which yields a
+ * success flag together with the typed result. Both dependencies
  * are resolved when the service is constructed, while the client itself is read from the locator
  * each time a call runs.
  */
@@ -60,8 +62,18 @@
                     HttpMethod.Get, null));
         }
 
+        /// <summary>
+        /// The content is normalised first (see TryNormalizeContent). Content that is missing or blank
+        /// returns false straight away: no tracking event is sent and no request is made, so the
+        /// "Http.Post.Question" event only counts questions that actually reach the backend.
+        /// </summary>
         public async Task<bool> TrySubmitQuestionAsync(string content)
         {
+            if (!TryNormalizeContent(content, out var normalizedContent))
+            {
+                return false;
+            }
+
             AppCenterService.TrackEvent("Http.Post.Question");
 
             // The content is wrapped in a request model and sent as the body; the
@@ -69,7 +81,7 @@
             // argument, unlike the GET calls.
             var question = new QuestionPostV1RequestModel
             {
-                Content = content
+                Content = normalizedContent
             };
 
             // Only the success flag from TryInvokeApiCall is used. The response body is discarded.
@@ -80,8 +92,17 @@
             return success;
         }
 
+        /// <summary>
+        /// The answer text goes through the same normalisation as a question. A missing or blank
+        /// answer returns false before the tracking event, so no event and no request are made.
+        /// </summary>
         public async Task<bool> TryPostMessageAsync(Guid questionId, string content)
         {
+            if (!TryNormalizeContent(content, out var normalizedContent))
+            {
+                return false;
+            }
+
             // The attribute key "Id" matches the one TryGetMessagesAsync uses, so both events can
             // be grouped by question while their names differ.
             AppCenterService.TrackEvent("Http.Post.Question.Answer", new Dictionary<string, string>
@@ -91,7 +112,7 @@
 
             var message = new QuestionPostAnswerV1RequestModel
             {
-                Content = content
+                Content = normalizedContent
             };
 
             // The response is read as a MessageGetV1ResponseModel, and its only use here is the
@@ -103,5 +124,31 @@
             // An empty response body counts as a failure even when the call itself succeeded.
             return success && messageResponse != null;
         }
+
+        /// <summary>
+        /// Prepares text typed by the user for sending. Windows-style line breaks ("\r\n") and lone
+        /// carriage returns ("\r") become "\n", so the backend stores the same text whichever
+        /// platform it was typed on, and whitespace at either end is removed. Whitespace inside the
+        /// text, such as blank lines between paragraphs, is kept as typed. Returns false, with a
+        /// null result, when the content is null or holds nothing but whitespace.
+        /// </summary>
+        private static bool TryNormalizeContent(string content, out string normalizedContent)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                normalizedContent = null;
+                return false;
+            }
+
+            // "\r\n" is replaced before the lone '\r' so that one Windows line break stays one
+            // line break. Trimming cannot empty the text, because it holds a non-whitespace
+            // character.
+            normalizedContent = content
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Trim();
+
+            return true;
+        }
     }
 }
